When the current unit item of the process value cannot be used, HD_ValuePV_4 keeps the unit text from an earlier calculation. The number then appears, and can be printed, with a unit that may be wrong. If the item has an unexpected type, the calculation aborts before visibility is updated.

A missing or unusable unit item should leave the unit blank and still let visibility be worked out. The value should stay on screen in the modes that show it today, but be left out of printouts until its unit is known. The logged error should fit both cases.

The dependency does three jobs in one run: it checks the label argument, takes the unit text from the current item of pvUnit, and decides whether the value is shown and printed from masterMode70. The weak spot is the unit job. When GetCurrentItem returns null, the code only logs an error, and edd_obj.Unit keeps whatever text it had before. The visibility part then runs as if nothing were wrong and sets both IsVisible and IsPrintable to true for any mode other than 4537.

That matters because a measured value means little without its unit, and a wrong unit is worse than none. A number beside "mbar" looks complete, so nobody reading it has a reason to doubt it. The only trace of the trouble is in the log, which the person at the screen is unlikely to be reading.

There is a second way to end up in the same state. The item is fetched with a direct cast to EnumListItem, so a non-null item of another type throws an InvalidCastException. The exception leaves the method before CheckAttribute is called for Unit or Default and before masterMode70 is looked at. The old unit text stays, and so does the old visibility. From the point of view of the value this is the same situation as a null item: there is no description to use as a unit. I therefore switch to an `as` cast and let both cases take one path.

On that path Unit becomes string.Empty. I considered hiding the value altogether when the unit is unknown, since the visibility flag is already at hand. That goes too far: the number itself may be perfectly good, and someone commissioning a device probably wants to see that it moves even while the unit is not settled. A blank unit tells them honestly that it is not known. I also considered a placeholder text such as a question mark, but that would be a new string that needs translating and could be taken for a real unit.

Printing is different. A printed page is kept and read later, away from the device, where nobody can check what the unit should have been. So IsPrintable follows the unit as well as the mode: in a mode that shows the value it is true only if a unit was found. In mode 4537 both flags are false, exactly as they are today. The result is that the value can be visible but not printable, and never printable but hidden. The existing comment ahead of the Validity check says that both flags always get the same value, which stops being true, so it has to be reworded along with the header comment.

The visibility decision therefore needs an answer from the unit step, and the present single body offers no clear place for that. I split the work into three private methods that DoCalculate calls in today's order: label, unit, visibility. The unit method returns whether a unit was found, and the visibility method takes that as a parameter. A local variable in one long method would also work, but then the dependency between the two steps would be easy to miss. I do not want a field for it, because a result left over from a previous run is the very kind of fault I am removing.

Take mode 742, a previous unit text of "mbar" and a null current item. Under the present code Unit stays "mbar", and IsVisible and IsPrintable both become true. Under the new code Unit becomes empty, IsVisible is true and IsPrintable is false. If the item is instead a non-null object of some other type, the present code throws and leaves all three as they were, while the new code gives the same result as for null. With a proper item described as "bar", both versions give Unit "bar" and set both flags to true.

The error text has to change too, since "Current item is null!" would be wrong for an item of another type. The new wording names both possibilities and still ends with the tag of the unit object. An item that exists but has an empty description still counts as a known unit. I leave that alone, because an enumeration may well contain a deliberately unitless entry, and its description is copied across as it is today.

The class is registered in two places with the device type, value name and unit parameters in that order. The class name, the DoCalculate signature and the argument positions all stay, so those registrations work unchanged. What still has to be checked is that the framework accepts an empty Unit text when CheckAttribute is called for it; I expect so, but the code here does not prove it.

A test should cover a null item and an item of a foreign type after an earlier run with a valid unit, and expect an empty Unit, a visible value and no printing in mode 742. It should then supply a valid item and expect the unit and the printing to come back, since each run works out both afresh. Mode 4537 should give a hidden, unprintable value with and without a unit. The order of the argument and attribute checks is also worth pinning down, because the split must not alter it.

@@ -1,7 +1,8 @@
 /*
  * Updates one float parameter from three inputs. The unit text comes from the current item of the
- * pvUnit enumeration, and the parameter stays visible and printable unless masterMode70 equals
- * 4537. The pvLabel argument is passed to CheckArgument, but its value is not read in this method.
+ * pvUnit enumeration and is blanked when that item gives no unit. The parameter is visible unless
+ * masterMode70 equals 4537, and it is printable only while it is visible and its unit is known.
+ * The pvLabel argument is passed to CheckArgument, but its value is not read in this class.
  * Unit and Default are passed to CheckAttribute after the unit step, and Validity after the
  * visibility step.
  */
@@ -37,6 +38,16 @@
             EDDStringASCIIDataObject pvLabel_Ref = _arguments[1] as EDDStringASCIIDataObject;
             EDDEnumerated16DataObject pvUnit_Ref = _arguments[2] as EDDEnumerated16DataObject;
 
+            // The unit step runs before the visibility step, which needs to know whether a unit
+            // was found.
+            CheckPvLabel(calcInfo, pvLabel_Ref);
+            bool unitKnown = ApplyPvUnit(calcInfo, edd_obj, pvUnit_Ref);
+            ApplyVisibility(calcInfo, edd_obj, masterMode70_Ref, unitKnown);
+        }
+
+        // Passes the label reference to CheckArgument. The parameter itself is not changed here.
+        private void CheckPvLabel(CalcInfo calcInfo, EDDStringASCIIDataObject pvLabel_Ref)
+        {
             // Parameter: HD_ValuePV_4 start DynamicLabel Dependency:
             //  ReferencedPar: pvLabel_7AC80
             //  Referenced_type: EDDStringASCIIDataObject
@@ -45,29 +56,41 @@
             Log.Debug(this, "ynamicLabel Dependency changes Label of parameter. Parameter value must be read");
             // Only CheckArgument is called on the label reference; nothing below reads its value.
             calcInfo.CheckArgument(pvLabel_Ref);
+        }
 
+        // Sets the unit text from the current item of pvUnit and returns true if there is one.
+        // Otherwise the unit is blanked, so the value never appears with the unit of an earlier item.
+        private bool ApplyPvUnit(CalcInfo calcInfo, EDDFloatDataObject edd_obj, EDDEnumerated16DataObject pvUnit_Ref)
+        {
             // Parameter: HD_ValuePV_4 start READ_UNIT and EDIT_MINMAX and MinimumEditscale: 
             //  ReferencedPar: pvUnit_7702C
             //  Sampling/scaling_mode: Nonenumerated
             //  Sampling/scaling_mode: Nonenumerated
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(pvUnit_Ref);
-            // This is a direct cast: a null item passes through, but a non-null item that is not
-            // an EnumListItem throws.
-            EnumListItem item = (EnumListItem)pvUnit_Ref.GetCurrentItem();
-            if (item != null)
+            // An item that is not an EnumListItem has no usable description, so it counts as
+            // missing in the same way as a null item.
+            EnumListItem item = pvUnit_Ref.GetCurrentItem() as EnumListItem;
+            bool unitKnown = item != null;
+            if (unitKnown)
             {
                 edd_obj.Unit = item.Description;
             }
             else
             {
-                // A missing item is only logged. Unit keeps its previous text and the method goes
-                // on to the visibility step.
-                Log.Error(this, "Current item is null! DataObject: " + pvUnit_Ref.Tag);
+                // The previous text belongs to an earlier item and must not stay beside the value.
+                edd_obj.Unit = string.Empty;
+                Log.Error(this, "Current item is null or not an EnumListItem! DataObject: " + pvUnit_Ref.Tag);
             }
             calcInfo.CheckAttribute(edd_obj, "Unit");
             calcInfo.CheckAttribute(edd_obj, "Default");
+            return unitKnown;
+        }
 
+        // Shows or hides the value according to masterMode70. A shown value is printable only if
+        // its unit is known.
+        private void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject edd_obj, EDDU16DataObject masterMode70_Ref, bool unitKnown)
+        {
             // Parameter: HD_ValuePV_4 start IsVisible Dependency:
             //  ReferencedPar: masterMode70_7C000
             //  Referenced_type: EDDU16DataObject
@@ -80,15 +103,17 @@
             if (masterMode70_Ref.Value != 4537)
             {
                 edd_obj.IsVisible = true;
-                edd_obj.IsPrintable = true;
+                // A printout is read away from the device, so the value goes into it only with a
+                // known unit.
+                edd_obj.IsPrintable = unitKnown;
             }
             else
             {
                 edd_obj.IsVisible = false;
                 edd_obj.IsPrintable = false;
             }
-            // Both branches set IsVisible and IsPrintable to the same value before Validity is
-            // passed.
+            // The value can be visible without being printable, but never printable while hidden.
+            // Both flags are set before Validity is passed.
             calcInfo.CheckAttribute(edd_obj, "Validity");
         }
     }
